A command handler's enabled state can change after the handler is created, but nobody is told. CanExecuteChanged is declared and never raised, so switching IsModal on a live handler leaves its ribbon item showing the old state until something else refreshes it. ModalRibbonItemCommandHandler also accepts being created without delegates, yet offers no way to supply or replace them later.

Handlers should announce changes to their own enabled state, let callers announce changes that only they know about, and accept a new action or enabling condition during their lifetime. Existing handlers and constructor calls must keep working.

ModalCommandHandler implements ICommand, and that interface covers the enabled state in two halves: a question, CanExecute, and a signal that the answer may have changed, CanExecuteChanged. The first half works. The second is only a declaration, and its comment says outright that it is not implemented, because the static RibbonEventManager.RibbonUpdated event addresses all commands at once.

That argument holds for changes that concern the whole ribbon, such as a document becoming busy or idle. It does not hold for changes that belong to one handler. IsModal is a public, virtual, settable auto-property, so anyone can flip it on a live instance. When they do, the value is stored and nothing else happens, so a subscriber has no reason to ask again.

Take a handler with IsModal true while the active document is not quiescent. The modal check most likely reports RibbonEventManager.IsQuiescentDocument, as the references above the property suggest, so the ribbon item is disabled. Now the owner assigns IsModal = false. Under the present code CanExecute would probably return true if asked, but no subscriber is prompted to ask, and the item stays grey until an unrelated refresh arrives. With the new setter the same assignment raises CanExecuteChanged once. Assigning false a second time raises nothing, because the value has not moved.

The derived class has the same gap in a stronger form. Its constructor gives both delegates a default of null and copies them into fields, and no member there lets anyone set them afterwards. So new ModalRibbonItemCommandHandler() compiles and produces an object that can never be given anything to do. Code that builds its ribbon first and wires up behaviour later has to replace the whole handler on the item instead.

I therefore treat this as one piece of work: the state that decides whether a handler is enabled becomes changeable and observable. IsModal gets a backing field and a setter that notifies on a real change. The derived class gets a property for the action and one for the predicate. A public RaiseCanExecuteChanged on the base class covers what neither property can detect, namely a predicate that reads outside state, such as an application setting, which has just changed.

One alternative is to route everything through RibbonEventManager and ask it for a general refresh. I decide against that. It would make every command on the ribbon re-evaluate because one handler changed, and it would depend on what that class offers for triggering a refresh, which I would have to check. The per-instance event already exists, is part of the ICommand contract, and is what command consumers are built to listen to. The two mechanisms do not compete, so the comment on the event should say which covers what rather than claim the event is unimplemented.

Another option is to make the notification a protected method only, so that just derived classes could use it. That fails the delegate-based class, whose whole point is that its users do not derive from it. They pass a closure, and they are the only ones who know when the closure's answer moves. The method has to be public for them.

Order inside the setters matters. The field must be written before the event is raised, because a typical subscriber calls CanExecute straight from its event handler. If the event came first, that call would see the old value and the item would settle in the wrong state. Both notifying setters therefore compare, store, then raise, and the comparison also keeps redundant assignments from causing needless queries.

The action property deliberately does not notify. Whether a handler is enabled depends on the predicate or the modal check, never on whether an action is present, and I do not want to change that rule here. Replacing the action alters what a click does, not whether a click is allowed. The predicate property does notify, including when it is set back to null. On a handler created with no arguments, assigning a predicate that always returns false raises the event once and makes CanExecute(null) return false. Assigning null afterwards raises it again, and the answer comes from the base check once more.

Making the predicate replaceable creates a small hazard that the present code does not have. The current CanExecute override reads the canExecute field twice, once to test it and once to call it. That is safe while the field is only assigned in the constructor. Once another thread may set it to null between the two reads, the call could fail with a null reference, and the class documentation does speak of MTA compatibility. Reading the field into a local and using only that local closes the gap at no cost.

Threading also matters for the event itself. It is raised synchronously on whichever thread makes the change. I could capture a synchronization context and post to it, but handlers can be created on any thread, so the captured context could easily be the wrong one. I would rather state the rule in the class remarks and leave the choice of thread to whoever makes the change, since they know whether user interface elements are subscribed.

Compatibility looks sound. IsModal stays virtual with the same type and accessors, and its first assignment happens during construction, when nobody can have subscribed yet, so that raise reaches no one. The constructor signature of the derived class stays as it is, so current calls compile and behave as before. ModalRibbonCommandButtonHandler derives from the base class and overrides Execute, which this does not touch. A subclass that overrides IsModal with its own storage would bypass the notification, so the property's remarks tell it to call RaiseCanExecuteChanged itself. When a predicate is present, changing IsModal still raises the event although the answer may be the same. That is harmless, because the event only says that the answer may have changed.

Tests should count notifications on a subscribed handler: one when IsModal goes from true to false, none when false is assigned again, one for each real change of predicate, none for a change of action, and one for each explicit raise. They should also query CanExecute from inside the subscriber to pin the store-before-raise order, and check that the sender is the handler itself. A last case should create the handler without arguments, assign an action, and confirm that Execute invokes it with the given parameter.

@@ -11,13 +11,21 @@
     /// Represents a command handler that implements the Model-View-Command (MVC) pattern
     /// and supports modal pause and respose.
     /// </summary>
-    /// <remarks>This is inherently MTA compatible.</remarks>
+    /// <remarks>
+    /// This is inherently MTA compatible. <see cref="CanExecuteChanged"/> is raised on the thread that makes
+    /// the change, so handlers with user interface subscribers should be changed on the user interface thread.
+    /// </remarks>
     public abstract class ModalCommandHandler : ICommand
     {
         #region Private implemetation
 
         // This is a global settings. It should be set before any of the commands are first instantiated.
         static ModalCommandHandler() { RibbonEventManager.QueryCanExecute = true; }
+
+        /// <summary>
+        /// Backing store of <see cref="IsModal"/>. The constructor sets it to <c>true</c> through the property.
+        /// </summary>
+        bool isModal;
 
         #endregion
 
@@ -43,7 +51,24 @@
         /// <seealso cref="CanExecute(object)" />
         /// <seealso cref="RibbonEventManager.IsQuiescentDocument" />
         /// <seealso cref="RibbonEventManager.QueryCanExecute" />
-        public virtual bool IsModal { get; set; }
+        /// <seealso cref="CanExecuteChanged" />
+        /// <remarks>
+        /// Assigning a different value raises <see cref="CanExecuteChanged"/>. An override that keeps
+        /// its own storage should call <see cref="RaiseCanExecuteChanged"/> when its value changes.
+        /// </remarks>
+        public virtual bool IsModal
+        {
+            get { return isModal; }
+            set
+            {
+                if (isModal == value)
+                    return;
+
+                // Store first, so that subscribers querying CanExecute see the new state.
+                isModal = value;
+                RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -69,11 +94,26 @@
         #region CanExecuteChanged event handling and management
 
         /// <summary>
-        /// Not implemented, as the <seealso cref="RibbonEventManager.RibbonUpdated"/> event is static
-        /// and addresses all commands. It makes no sense in this instance to register individual commands and
-        /// fire events. 
-        /// </summary>
+        /// Raised when the enabled state of this particular handler may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Changes that concern the whole ribbon are not reported here, as the static
+        /// <seealso cref="RibbonEventManager.RibbonUpdated"/> event addresses all commands.
+        /// This event covers what belongs to a single handler, such as a new <see cref="IsModal"/> value.
+        /// </remarks>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Asks the subscribers of <see cref="CanExecuteChanged"/> to query <see cref="CanExecute(object)"/> again.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the result of <see cref="CanExecute(object)"/> depends on state that the handler
+        /// cannot observe by itself, and that state has changed.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -118,6 +158,42 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// The action to run. It can be supplied or replaced at any time. Without one, Execute does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The enabled state does not depend on the action, so replacing it does not raise
+        /// <see cref="ModalCommandHandler.CanExecuteChanged"/>.
+        /// </remarks>
+        public Action<object> CommandAction
+        {
+            get { return commandHandler; }
+            set { commandHandler = value; }
+        }
+
+        /// <summary>
+        /// The predicate that decides the enabled state. Set it to null to return to the modal check.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different predicate raises <see cref="ModalCommandHandler.CanExecuteChanged"/>.
+        /// </remarks>
+        public Func<object, bool> CanExecutePredicate
+        {
+            get { return canExecute; }
+            set
+            {
+                if (canExecute == value)
+                    return;
+
+                canExecute = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region Private state
 
         /// <summary>
@@ -127,7 +203,12 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
-        public override bool CanExecute(object parameter) => canExecute != null ? canExecute(parameter) : base.CanExecute(parameter);
+        public override bool CanExecute(object parameter)
+        {
+            // The predicate can be replaced at any time, so read it only once.
+            var predicate = canExecute;
+            return predicate != null ? predicate(parameter) : base.CanExecute(parameter);
+        }
 
         #endregion
 
